The level bar only shows a proportion, so players cannot tell how much EXP they have or how much the level needs. Once the bar is full, any further EXP looks like nothing happened. Let a scene show the exact current and required EXP as text alongside the bar, kept up to date as they change. Scenes that set up no such text must behave as they do today.

Every frame, Update divides CurrentEXP by TargetEXP and eases FillProgress.fillAmount towards the result. Apart from the level-up button, which lights up once CurrentEXP reaches TargetEXP, that ratio is the only form in which the experience reaches the player here: LevelText and the two images are the display fields beside it, and none of them carries the numbers. With 20 EXP against a target of 80 the bar settles at a quarter, and nothing says whether that means 20 of 80 or 200 of 800. With 70 against 50 the ratio is 1.4, but an Image fill stops at 1, so the bar looks the same as it would at 50 or at 300. Experience keeps arriving from enemies and coins through AddEXP, and past the target the player sees no effect from it.

I want a Text field next to FillProgress, holding the current and required amounts. In the first example it reads "20 / 80", in the second "70 / 50". I deliberately leave the first number uncapped, because the surplus is exactly what the bar cannot express. The label shows the true value at once and does not follow the eased fill: a number that trails behind the real total would be misleading, while the bar's glide is only decoration and stays as it is.

The alternative is to write the label wherever the experience or the target changes. That ties it to several call sites, and a later one could easily forget it. Update already reads both values every frame, so it is the one place that cannot miss a change. The cost is that formatting a string each frame would produce steady garbage, so I remember the last pair written and rebuild the text only when either number differs. Both have to be compared, since a level-up can change the target and, in principle, leave the experience equal to what was shown before.

Two edge cases matter. The field has to be optional, because existing scenes, including the one that adds LevelManager from code, probably assign nothing to it; a missing label simply means no text work. The other is the time before a target has been worked out, when TargetEXP is probably still zero. "20 / 0" would be nonsense, so the label keeps whatever text the scene gave it until the target is positive. The remembered values start at -1, which no positive target can match, so the first valid pair is always written.

A test should assign a label, let Update run with 20 EXP and a target of 80, and expect "20 / 80"; then raise the experience past the target and expect the full total, not a capped one. It should also change only the target and see the second number follow, and run Update with no label assigned to confirm that the bar still moves and nothing throws.

@@ -26,6 +26,14 @@
 
     public Text LevelText;
     public Image FillProgress;
+    /// <summary>
+    /// Optional label for the exact numbers behind the fill bar, such as "20 / 80". Leave it empty
+    /// to show the bar alone.
+    /// </summary>
+    public Text EXPText;
+    // The pair last written to EXPText; -1 means nothing has been written yet.
+    private long ShownEXP = -1;
+    private long ShownTargetEXP = -1;
     public Image FlashImage;
 
     public Sprite ButtonDisableSprite;
@@ -264,6 +272,29 @@
         // the lerp moves the bar about 11 × deltaTime of the remaining gap each frame.
         TargetFillAmount =   (float)CurrentEXP/ (float)TargetEXP;
         FillProgress.fillAmount = Mathf.Lerp(FillProgress.fillAmount, TargetFillAmount, Time.deltaTime * 11f);
+        SetEXPText();
+    }
+
+    /// <summary>
+    /// Shows the current and required EXP. The current value is not capped at the target, so the
+    /// surplus that a full bar cannot show stays readable.
+    /// </summary>
+    private void SetEXPText()
+    {
+        if(EXPText == null) { return; }
+
+        long EXP = CurrentEXP ;
+        long Target = TargetEXP ;
+
+        // Until a target has been worked out there is nothing sensible to show.
+        if(Target <= 0) { return; }
+
+        // Called every frame, so the string is only rebuilt when one of the numbers has changed.
+        if(EXP == ShownEXP && Target == ShownTargetEXP) { return; }
+
+        ShownEXP = EXP ;
+        ShownTargetEXP = Target ;
+        EXPText.text = string.Format("{0} / {1}" , EXP , Target);
     }
     private void DoFlash()
     {
